Picking a file on iOS behaves differently depending on the OS major version, and several paths can go wrong. On iOS 11 a single pick can complete the result twice, which throws. On iOS 12 an empty selection indexes past the array. A file that cannot be read, or a missing key window, crashes instead of giving null. Only the newer-iOS path reads through a file coordinator. Every version should read the chosen file the same coordinated way. The result should complete exactly once, with null when the pick is cancelled, unreadable or cannot be shown.

PickFile builds a TaskCompletionSource, parses the iOS major version and then runs one of three hand-written flows. On 11 and 12 it shows a UIDocumentMenuViewController and wires up the document picker that the menu hands back. On every other version it presents a UIDocumentPickerViewController directly. Each flow has its own copy of the pick handlers and its own copy of the "find the key window, walk to the top presented controller, present" block. The copies have drifted apart, and each has picked up its own set of gaps.

The iOS 11 flow subscribes both DidPickDocumentAtUrls and DidPickDocument, and each one calls SetResult. If both events are raised for one pick, the second SetResult throws InvalidOperationException inside a UIKit callback. The single-URL handler also reads the file without security-scoped access. The iOS 12 flow only handles the multi-URL event and does `e.Urls[0]` with no length check, so an empty array throws IndexOutOfRangeException rather than completing with null. The iOS 11 flow has that check; the iOS 12 flow does not.

All three flows pass the result of NSData.FromUrl straight into `data.ToArray()`. FromUrl returns null when the file cannot be read, which gives a NullReferenceException, and the awaiting caller never gets an answer. The default flow has a further hazard. It calls SetResult inside the coordinator accessor and then calls SetResult(null) again when `error != null`. If both happen, that is another double completion.

Presentation has the same drift. Only the iOS 12 menu presentation falls back to `Windows[0]` when KeyWindow is null. The iOS 11 menu, both picker presentations inside DidPickDocumentPicker, and the default picker all dereference `window.RootViewController` directly. A null key window therefore throws on the main thread, nothing is presented, and the task never completes. A caller such as FileLocationLauncher, which simply calls `new FileService().PickFile()`, would wait forever.

The cause is structural rather than a single bad line. The same two jobs are done in several places: turning a picked URL into an Attachment, and putting a controller on screen. Patching each copy separately would leave the same drift to return. I would rather have one way to complete the task from a picked URL, one way to present, and keep the version switch only for the one thing that really differs: whether a menu is shown first.

The cases for 11 and 12 become a single case with two labels. The only real differences between them were the extra single-URL handler, the empty-selection check and the window fallback, and all three now come from shared code. The menu's DidPickDocumentPicker handler attaches the shared pick handlers to `args.DocumentPicker` and presents it through the shared presenter. The menu's own WasCancelled uses TrySetResult(null). The default case attaches the same handlers to the directly created picker and presents it the same way. The comment for the default case, about versions below 11 or from 13 on, stays true. So does the comment about the version parse: "12.4.1" still gives 12 and the menu flow.

The shared handler setup subscribes DidPickDocumentAtUrls, DidPickDocument and WasCancelled on whichever picker it gets. Subscribing both pick events everywhere is deliberate. The older event is what versions below 11 report, and the multi-URL event is what newer versions prefer. Handling both means nothing depends on which one a given OS version raises. To make that safe, the URL handler first checks whether the task is already complete and returns if so. A second report of the same pick is then neither re-read nor completed twice. Completion everywhere goes through TrySetResult, so a late cancel or a repeated event cannot throw.

Reading a URL becomes one routine. A null URL gives null, and the multi-URL handler passes null for a null or empty array. Otherwise it starts security-scoped access and keeps the returned flag. It runs NSFileCoordinator.CoordinateRead with ForUploading, as the default flow already does, and reads NSData.FromUrl inside the accessor. It builds the Attachment only when the data is not null, taking the name from the URL the accessor receives. A coordination error gives null. A finally block stops security-scoped access only if starting it returned true. The old code called Stop unconditionally, which pairs a Stop with a Start that was never granted. CoordinateRead runs its accessor before returning, so capturing the attachment in a local and returning it afterwards is sound.

I am choosing the coordinated read for all versions, not the plain FromUrl that 11 and 12 used. That is the one change a caller could notice. For an ordinary file, ForUploading hands back a readable copy with the same name, so the bytes and Name match what 11 and 12 produced before. For a packaged document, the old plain read of a directory URL yields no data and crashes at ToArray. The coordinated read yields a single snapshot file, exactly as newer versions already get. I prefer one consistent behaviour to keeping a weaker read on two versions.

The presenter takes the controller and the completion source and queues its work with Device.BeginInvokeOnMainThread, since UIKit presentation must happen on the main thread. It uses KeyWindow and falls back to the first entry of Windows when KeyWindow is null and there is one. If there is still no root controller, it completes the task with null instead of throwing. Otherwise it walks PresentedViewController to the top and presents with animation, as every copy does today.

Two examples. On iOS 11, a pick of "report.pdf" that raises both pick events today reads the file twice. The second SetResult then throws InvalidOperationException on the main thread, after the caller has already received the first Attachment. Under the new code the first event reads the file through the coordinator and completes with an Attachment named "report.pdf". The second event sees the task is done and returns. On iOS 12 a multi-URL event with a zero-length Urls array throws IndexOutOfRangeException today and leaves the task pending. Under the new code it completes with null, which the caller already handles as "nothing picked".

Nothing outside PickFile changes. Save, Open, the directory helpers and the NotificationData model are untouched. The serialized seed that the tests rely on is unaffected. The new helpers are private and static, because they need no instance state, and their names do not clash with anything the file uses. The public signature of PickFile and its Task<Attachment> result are unchanged. The comments on the completion source and in the header are updated to say that completion happens once and when null is given.

A test for this needs UIKit, so it is a device or UI test rather than a plain unit test. It should pin down four things. Cancelling the menu, and cancelling the picker, each complete with null and never throw. A pick whose events arrive twice yields one Attachment and no exception. An unreadable URL completes with null rather than crashing. And with no key window available, presentation still completes the task instead of leaving it pending. The ordinary case should also be covered on both the menu and the direct picker flows: a plain file gives an Attachment with AttachmentType.File, the file's name and its bytes.

@@ -4,8 +4,8 @@
  * seeding it from an empty NotificationData object when it is absent, then splicing the text of
  * the given file onto its end. Open either shows a file in a modal viewer page or hands the path
  * to MessagingCenter subscribers, depending on App.File. PickFile presents the document picker
- * suited to the iOS major version and returns a task that completes with the chosen file's bytes,
- * or with null.
+ * suited to the iOS major version and returns a task that completes once with the chosen file's
+ * bytes, or with null when the pick is cancelled, cannot be read or cannot be presented.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -189,8 +189,8 @@
         public Task<Attachment> PickFile()
         {
             // The task is completed from picker event handlers, so PickFile returns at once and
-            // the caller awaits the user's choice; each handler finishes with an Attachment or
-            // null.
+            // the caller awaits the user's choice; every path finishes with an Attachment or null,
+            // and only the first completion counts, so a second event for the same pick is ignored.
             var taskCompletionSource = new TaskCompletionSource<Attachment>();
 
             // Takes the part of the system version before the first dot, so '12.4.1' gives 12, to
@@ -198,130 +198,23 @@
             var iosMajorVersion = int.Parse(UIDevice.CurrentDevice.SystemVersion.Split('.')[0]);
             switch (iosMajorVersion)
             {
-                // iOS 11: a document menu is shown first, and the document picker it hands back is
-                // wired up and presented from its DidPickDocumentPicker event.
+                // iOS 11 and 12: a document menu is shown first, and the document picker it hands
+                // back is wired up and presented from its DidPickDocumentPicker event.
                 case 11:
+                case 12:
                     var importMenu = new UIDocumentMenuViewController(new[] {UTType.Data}, UIDocumentPickerMode.Open);
                     importMenu.DidPickDocumentPicker += (sender, args) =>
                     {
-                        args.DocumentPicker.DidPickDocumentAtUrls += (o, e) =>
-                        {
-                            // An empty selection completes with null instead of indexing into the
-                            // array.
-                            if (e.Urls.Length == 0)
-                            {
-                                taskCompletionSource.SetResult(null);
-                                return;
-                            }
-
-                            // Only the first URL is read, with security-scoped access opened just
-                            // before the read and closed straight after.
-                            e.Urls[0].StartAccessingSecurityScopedResource();
-                            var data = NSData.FromUrl(e.Urls[0]);
-                            e.Urls[0].StopAccessingSecurityScopedResource();
-                            taskCompletionSource.SetResult(new Attachment
-                            {
-                                AttachmentType = AttachmentType.File,
-                                Name = e.Urls[0].LastPathComponent,
-                                DataArray = data.ToArray()
-                            });
-                        };
-                        // The single-URL pick event is also handled, reading the file directly
-                        // without security-scoped access.
-                        args.DocumentPicker.DidPickDocument += (s, e) =>
-                        {
-                            var data = NSData.FromUrl(e.Url);
-                            taskCompletionSource.SetResult(new Attachment
-                            {
-                                AttachmentType = AttachmentType.File,
-                                Name = e.Url.LastPathComponent,
-                                DataArray = data.ToArray()
-                            });
-                        };
-                        args.DocumentPicker.WasCancelled += (s, e) => { taskCompletionSource.SetResult(null); };
-                        // Presentation is queued on the main thread because UIKit presentation
-                        // must happen there.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UIWindow window = UIApplication.SharedApplication.KeyWindow;
-                            var vc = window.RootViewController;
-                            // Walks to the top-most presented controller, since UIKit will not
-                            // present from a controller that is already presenting another.
-                            while (vc.PresentedViewController != null)
-                            {
-                                vc = vc.PresentedViewController;
-                            }
-
-                            vc.PresentViewController(args.DocumentPicker, true, null);
-                        });
+                        // The picker handed back gets the same pick, cancel and presentation
+                        // handling as the direct picker flow below.
+                        AttachPickerHandlers(args.DocumentPicker, taskCompletionSource);
+                        PresentFromTopController(args.DocumentPicker, taskCompletionSource);
                     };
                     // Cancelling the menu itself, before any picker is chosen, completes with
                     // null.
-                    importMenu.WasCancelled += (sender, args) => { taskCompletionSource.SetResult(null); };
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UIWindow window = UIApplication.SharedApplication.KeyWindow;
-                        var vc = window.RootViewController;
-                        while (vc.PresentedViewController != null)
-                        {
-                            vc = vc.PresentedViewController;
-                        }
-
-                        vc.PresentViewController(importMenu, true, null);
-                    });
-                    break;
-
-                // iOS 12: the same menu flow as iOS 11, handling only the multi-URL pick event.
-                case 12:
-                    var importMenu1 = new UIDocumentMenuViewController(new[] {UTType.Data}, UIDocumentPickerMode.Open);
-                    importMenu1.WasCancelled += (s, e) => { taskCompletionSource.SetResult(null); };
-                    importMenu1.DidPickDocumentPicker += (sender, args) =>
-                    {
-                        args.DocumentPicker.DidPickDocumentAtUrls += (o, e) =>
-                        {
-                            e.Urls[0].StartAccessingSecurityScopedResource();
-                            var data = NSData.FromUrl(e.Urls[0]);
-                            e.Urls[0].StopAccessingSecurityScopedResource();
-                            taskCompletionSource.SetResult(new Attachment
-                            {
-                                AttachmentType = AttachmentType.File,
-                                Name = e.Urls[0].LastPathComponent,
-                                DataArray = data.ToArray()
-                            });
-                        };
-                        args.DocumentPicker.WasCancelled += (s, e) => { taskCompletionSource.SetResult(null); };
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UIWindow window = UIApplication.SharedApplication.KeyWindow;
-                            var vc = window.RootViewController;
-                            while (vc.PresentedViewController != null)
-                            {
-                                vc = vc.PresentedViewController;
-                            }
-
-                            vc.PresentViewController(args.DocumentPicker, true, null);
-                        });
-                    };
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        
-                        UIWindow window = UIApplication.SharedApplication.KeyWindow;
-                        // When no key window is set, the first application window is used so there
-                        // is still a root controller to present from.
-                        if (window == null)
-                        {
-                            window = UIApplication.SharedApplication.Windows[0];
-                        }
-                        var vc = window.RootViewController;
-                        while (vc.PresentedViewController != null)
-                        {
-                            vc = vc.PresentedViewController;
-                        }
-
-                        vc.PresentViewController(importMenu1, true, null);
-                    });
+                    importMenu.WasCancelled += (sender, args) => { taskCompletionSource.TrySetResult(null); };
+
+                    PresentFromTopController(importMenu, taskCompletionSource);
                     break;
 
                 // Every other major version, below 11 or from 13 on, uses the document picker
@@ -329,65 +222,138 @@
                 default:
                     var documentPicker = new UIDocumentPickerViewController(new[] {UTType.Data},
                         UIDocumentPickerMode.Open);
-                    documentPicker.DidPickDocument += (s, e) =>
-                    {
-                        var url = e.Url;
-
-                        // A null URL completes the task with null.
-                        if (url != null)
-                        {
-                            // The read happens inside this callback, which the file coordinator
-                            // invokes with the URL it grants for reading.
-                            Action<NSUrl> urlsAction = i =>
-                            {
-                                var data = NSData.FromUrl(i);
-                                taskCompletionSource.SetResult(new Attachment
-                                {
-                                    AttachmentType = AttachmentType.File,
-                                    Name = i.LastPathComponent,
-                                    DataArray = data.ToArray()
-                                });
-                            };
-                            // Access to the security-scoped resource is held around the
-                            // coordinated read, which runs its accessor before returning.
-                            url.StartAccessingSecurityScopedResource();
-                            var secureFileCoordinator = new NSFileCoordinator();
-                            NSError error;
-                            // ForUploading asks the coordinator for a readable snapshot of the
-                            // item, so a packaged document can be read as one file.
-                            secureFileCoordinator.CoordinateRead(url, NSFileCoordinatorReadingOptions.ForUploading,
-                                out error, urlsAction);
-                            url.StopAccessingSecurityScopedResource();
-                            // A coordination error completes the task with null.
-                            if (error != null)
-                            {
-                                taskCompletionSource.SetResult(null);
-                            }
-                        }
-                        else
-                        {
-                            taskCompletionSource.SetResult(null);
-                        }
-                    };
-                    documentPicker.WasCancelled += (s, e) => { taskCompletionSource.SetResult(null); };
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UIWindow window = UIApplication.SharedApplication.KeyWindow;
-                        var vc = window.RootViewController;
-                        while (vc.PresentedViewController != null)
-                        {
-                            vc = vc.PresentedViewController;
-                        }
-
-                        vc.PresentViewController(documentPicker, true, null);
-                    });
+                    AttachPickerHandlers(documentPicker, taskCompletionSource);
+
+                    PresentFromTopController(documentPicker, taskCompletionSource);
                     break;
             }
 
             // Returned before the user acts; it completes when one of the handlers above sets its
             // result.
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Subscribes the pick and cancel events of a document picker so that whichever fires
+        /// first completes the task; later events are ignored.
+        /// </summary>
+        private static void AttachPickerHandlers(UIDocumentPickerViewController picker,
+            TaskCompletionSource<Attachment> taskCompletionSource)
+        {
+            // Newer versions report picks through the multi-URL event and older ones through the
+            // single-URL event; both are handled, and only the first URL of a selection is read.
+            picker.DidPickDocumentAtUrls += (s, e) =>
+            {
+                var url = e.Urls != null && e.Urls.Length > 0 ? e.Urls[0] : null;
+                CompleteWithUrl(url, taskCompletionSource);
+            };
+            picker.DidPickDocument += (s, e) => { CompleteWithUrl(e.Url, taskCompletionSource); };
+            picker.WasCancelled += (s, e) => { taskCompletionSource.TrySetResult(null); };
+        }
+
+        /// <summary>
+        /// Completes the task with the file at the URL, or with null when it cannot be read,
+        /// unless an earlier event has already completed it.
+        /// </summary>
+        private static void CompleteWithUrl(NSUrl url, TaskCompletionSource<Attachment> taskCompletionSource)
+        {
+            // A second report of the same pick neither reads the file again nor completes twice.
+            if (taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            taskCompletionSource.TrySetResult(ReadAttachment(url));
+        }
+
+        /// <summary>
+        /// Reads the picked file through a file coordinator while security-scoped access is held,
+        /// returning null when there is no URL, coordination fails or nothing could be read.
+        /// </summary>
+        private static Attachment ReadAttachment(NSUrl url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            Attachment attachment = null;
+            // Access is only stopped when starting it actually granted access.
+            var accessing = url.StartAccessingSecurityScopedResource();
+            try
+            {
+                var secureFileCoordinator = new NSFileCoordinator();
+                NSError error;
+                // ForUploading asks the coordinator for a readable snapshot of the item, so a
+                // packaged document can be read as one file; the accessor runs before
+                // CoordinateRead returns.
+                secureFileCoordinator.CoordinateRead(url, NSFileCoordinatorReadingOptions.ForUploading,
+                    out error, readUrl =>
+                    {
+                        var data = NSData.FromUrl(readUrl);
+                        if (data != null)
+                        {
+                            attachment = new Attachment
+                            {
+                                AttachmentType = AttachmentType.File,
+                                Name = readUrl.LastPathComponent,
+                                DataArray = data.ToArray()
+                            };
+                        }
+                    });
+
+                // A coordination error completes the task with null.
+                if (error != null)
+                {
+                    return null;
+                }
+            }
+            finally
+            {
+                if (accessing)
+                {
+                    url.StopAccessingSecurityScopedResource();
+                }
+            }
+
+            return attachment;
+        }
+
+        /// <summary>
+        /// Presents a controller from the top-most presented controller on the main thread,
+        /// completing the task with null when there is no window to present from.
+        /// </summary>
+        private static void PresentFromTopController(UIViewController controller,
+            TaskCompletionSource<Attachment> taskCompletionSource)
+        {
+            // Presentation is queued on the main thread because UIKit presentation must happen
+            // there.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UIWindow window = UIApplication.SharedApplication.KeyWindow;
+                // When no key window is set, the first application window is used so there is
+                // still a root controller to present from.
+                if (window == null && UIApplication.SharedApplication.Windows.Length > 0)
+                {
+                    window = UIApplication.SharedApplication.Windows[0];
+                }
+
+                var vc = window?.RootViewController;
+                if (vc == null)
+                {
+                    taskCompletionSource.TrySetResult(null);
+                    return;
+                }
+
+                // Walks to the top-most presented controller, since UIKit will not present from a
+                // controller that is already presenting another.
+                while (vc.PresentedViewController != null)
+                {
+                    vc = vc.PresentedViewController;
+                }
+
+                vc.PresentViewController(controller, true, null);
+            });
         }
     }
 
